The files list goes on showing the files of the first view model it was given. One view serves every files view model, so when another one takes its place the grid keeps the old rows, the new one's files are never loaded into it, and selecting a row hands the new view model files that belong to the old one. The list should always show the files of its current view model. Each selection should reach only the view model whose files it comes from. Going back to an earlier view model should bring back its order and selection as they were left.

The trouble starts in InitialOperations. Its first check returns as soon as sourceFile is not null, and the comment above it gives the reason: AssociatedVM may run again, and SelectionChanged must not be subscribed twice. That holds while the view model stays the same. The check, however, only asks whether some source exists. It never asks whose files that source was built over.

The program keeps a single FilesListView and returns it for every FilesListViewModel, so the view will probably outlive the first view model it is given. I am assuming the base class sets vm and then runs AssociatedVM again when the view model changes. The existing comment points that way, but it still has to be checked, because everything here depends on it.

Take view model A with three files, a, b and c, and view model B with two, d and e. Under the present lines A comes first, the source is built over A.FilesToShow, and UpdateFileToShow fills it. When B arrives, sourceFile is already set, so the method returns at once. The grid is handed the same source and still shows a, b and c, and B.UpdateFileToShow is not called from here at all.

The selection makes this worse than a stale display. RowSelection_SelectionChanged reads the selected items from sourceFile, which belongs to A, and passes them to vm, which is now B. If the user clicks b, B.SetSelectedFiles receives a file that is not one of B's. Whatever B does next with its selected files then works on the wrong work.

The smallest cure would be to remember the view model beside the source and rebuild when it differs. That fixes the rows, but it throws away the order and the selection on every switch. Coming back to A would show a grid with nothing selected while A still holds the files it was last told about, so the two would disagree until the next click. Copying the sort and the selection from one source to the next by hand would be more code, and selected positions in A mean nothing in B.

Replacing the items inside the existing source is the other route. It keeps the columns, but it shares one selection model between two lists, and then I depend on exactly what that model raises while its items change under it, and on which view model is current at that moment. I would rather not have the correctness of SetSelectedFiles hang on that.

So I keep one source per view model. The order and the selection live in the FlatTreeDataGridSource, so handing the grid a different source changes all of it in one step, and handing it back restores it. InitialOperations becomes a lookup: with no vm it does nothing, with a known vm it picks that view model's source, and otherwise it builds one, stores it and fills the files.

The store is a ConditionalWeakTable and not a dictionary, because the view probably lives as long as the program. A dictionary would hold on to every view model ever shown. The table lets an entry go once nothing else uses its key, even though the source refers back to the view model through its handler. The sourceFile field does still hold the last shown list, which is no more than it holds today.

The handler has to change along with this. Several sources can now be alive, and one that is not on screen can still raise SelectionChanged, for example when its collection is refilled and selected rows disappear. If the handler went on reading the current vm and the current sourceFile, such an event would send B its own selection again and leave A uninformed. Each subscription therefore carries its own owner and source, and SendSelection uses only those two. It still sends the whole selection rather than the change.

With A and B again, the new lines give this. A arrives, finds no entry, gets a source and is filled: a, b, c. B arrives, finds no entry either, gets its own source and is filled: d, e. Clicking d calls B.SetSelectedFiles with d. When A returns, its entry is found, so the grid shows a, b and c with the order and selection A had, and nothing is subscribed a second time. UpdateFileToShow is not called again for A, just as a repeated run with the same view model does not call it today.

The null case needs care. If vm is null before anything has been built, sourceFile stays null and the grid gets no source, as now. If vm becomes null later, the last list stays in place, also as now. The one difference is that a selection made in that state used to be dropped and now goes to the owner of the list. I think that is right, since otherwise the owner and its list would drift apart. Clearing with Escape follows the same path, so the comment there should say which view model receives the empty selection.

The order inside the first build matters too. I set sourceFile and store the entry before calling UpdateFileToShow, because filling the files could plausibly lead back into this view with a request to select something, and that must land on the new list. The starting state of each source stays the same: multiple selection, anchor at 0, and ascending order on the first column. A view model seen for the first time therefore starts in that order and does not inherit the one the user picked elsewhere. I also assume FilesToShow stays the same collection for the life of its view model. The present code relies on that as well.

A test should give one view two view models in turn and check the rows after each switch, then select a row under the second and check that only the second is told. It should sort and select under the first, switch away and back, and find both intact, which also confirms that the grid leaves a source's selection alone when it is swapped out. A last case should associate the same view model twice and expect a single SetSelectedFiles call for one selection change.

@@ -6,6 +6,7 @@
 using Brivirel.Services;
 using Brivirel.ViewModels.Files;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Brivirel.Views.Files
@@ -20,7 +21,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Source shown in the grid. It belongs to the current view model, or to the last one while
+        /// vm is null.
+        /// </summary>
         FlatTreeDataGridSource<FileWorkInfo> sourceFile;
+
+        /// <summary>
+        /// One source for each view model this view has shown, so each keeps its own order and
+        /// selection. The keys are weak: an entry goes away with its view model.
+        /// </summary>
+        readonly ConditionalWeakTable<FilesListViewModel, FlatTreeDataGridSource<FileWorkInfo>> sources =
+            new ConditionalWeakTable<FilesListViewModel, FlatTreeDataGridSource<FileWorkInfo>>();
 
         /// <summary>
         /// Set the viewModel of this view.
@@ -28,20 +40,39 @@
         protected override void AssociatedVM()
         {
             InitialOperations();
+            // Rows, order and selection all live in the source, so they change together here.
             this.fileList.Source = sourceFile;
         }
 
         /// <summary>
-        /// Some initial operations.
+        /// Makes sourceFile the source of the current view model, building it the first time.
         /// </summary>
         void InitialOperations()
         {
-            // Builds the source only once, so AssociatedVM can run again without re-subscribing to
-            // SelectionChanged. While vm is null, sourceFile stays null and the grid gets no
-            // source.
-            if (sourceFile != null) { return; }
+            // While vm is null, sourceFile stays as it is: null before the first view model, the
+            // last list shown after it.
             if (vm == null) { return; }
-            sourceFile = new FlatTreeDataGridSource<FileWorkInfo>(vm.FilesToShow)
+            // Each source is built only once, so AssociatedVM can run again without re-subscribing
+            // to SelectionChanged.
+            if (sources.TryGetValue(vm, out FlatTreeDataGridSource<FileWorkInfo> known))
+            {
+                sourceFile = known;
+                return;
+            }
+            sourceFile = BuildSource(vm);
+            sources.Add(vm, sourceFile);
+
+            // Fills FilesToShow after the source has been built over it.
+            vm.UpdateFileToShow();
+        }
+        /// <summary>
+        /// Builds the source over the files of a view model.
+        /// </summary>
+        /// <param name="owner">View model whose files are listed.</param>
+        /// <returns>The source, with its initial order and an empty selection.</returns>
+        static FlatTreeDataGridSource<FileWorkInfo> BuildSource(FilesListViewModel owner)
+        {
+            FlatTreeDataGridSource<FileWorkInfo> source = new FlatTreeDataGridSource<FileWorkInfo>(owner.FilesToShow)
             {
                 Columns =
                 {
@@ -53,14 +84,14 @@
                 }
             };
 
-            //Set sin the source
-            sourceFile.RowSelection.SingleSelect = false;
-            sourceFile.RowSelection.SelectionChanged += RowSelection_SelectionChanged;
-            sourceFile.RowSelection.AnchorIndex = 0;
-            sourceFile.SortBy(sourceFile.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
-
-            // Fills FilesToShow after the source has been built over it.
-            vm.UpdateFileToShow();
+            //Settings of the source
+            source.RowSelection.SingleSelect = false;
+            // Bound to this owner and not to vm, because a source that is not shown can still
+            // raise the event while vm is another view model.
+            source.RowSelection.SelectionChanged += (sender, e) => SendSelection(owner, source);
+            source.RowSelection.AnchorIndex = 0;
+            source.SortBy(source.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+            return source;
         }
         /// <summary>
         /// Async interaction.
@@ -94,15 +125,14 @@
             return null;
         }
         /// <summary>
-        /// Selection of the itesm in the DataGrid.
+        /// Sends the selection of a source to the view model that owns its files.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void RowSelection_SelectionChanged(object sender, Avalonia.Controls.Selection.TreeSelectionModelSelectionChangedEventArgs<FileWorkInfo> e)
+        /// <param name="owner">View model whose files are listed.</param>
+        /// <param name="source">Source whose selection has changed.</param>
+        static void SendSelection(FilesListViewModel owner, FlatTreeDataGridSource<FileWorkInfo> source)
         {
-            if (vm == null) { return; }
-            // Sends the whole current selection, not only the change carried by e.
-            vm.SetSelectedFiles(sourceFile.RowSelection.SelectedItems);
+            // Sends the whole current selection, not only the change carried by the event.
+            owner.SetSelectedFiles(source.RowSelection.SelectedItems);
         }
         /// <summary>
         /// Select the file from index
@@ -127,7 +157,7 @@
             if (sourceFile?.RowSelection.SelectedItems.Count > 0)
             {
                 // Index -1 clears the selection, which raises SelectionChanged and passes the
-                // now-empty selection to the view model.
+                // now-empty selection to the view model that owns the shown list.
                 sourceFile.RowSelection.SelectedIndex = -1;
                 e.Handled = true;
             }
